Restoring a stage can leave several live objects with the same guidStr. When two gimmicks share an instanceID, or two leader skills share an index, both receive the guidStr of the first saved entry with that key and the later entry is never used, so the objects can no longer be told apart. Each saved entry should go to at most one live object. An object already carrying a saved guidStr for its key should keep it, and one with no entry left should keep its own value. Empty saved leader-skill slots should be passed over, as gimmick ones are. Where keys are unique, restoring must work as today.

Both Sync methods do the same job: they take a saved guidStr and put it on the live object it belongs to. SyncGimmickSettings asks FindGimmickDataByInstanceID for the entry with the controller's instanceID, and SyncLeaderSkill asks Array.Find for the entry with the skill's index. In each case the search begins again at the start of the saved array for every live object, and nothing records that an entry has already been handed out.

That is harmless while every key is unique. It goes wrong when a key repeats, and the comment on FindGimmickDataByInstanceID already allows for that, since it says that with duplicate IDs the earlier entry wins. For a single lookup that is a reasonable rule. For a restore it means that every live object with the key gets the earlier entry's guidStr, while the later entry is silently ignored.

Take two gimmicks with instanceID 7, holding "x" and "y", and two saved entries for 7, holding "a" and "b" in that order. Under the present lines the first controller finds "a", and the second controller runs the same search and finds "a" too. Both end up as "a" and "b" is lost. Judging by its name, guidStr is meant to identify one object, so anything that later looks an object up by it probably cannot separate the two. With the new lines the first takes "a", that entry is marked as taken, and the second takes "b".

The smallest remedy would be to hand out entries strictly in array order. I don't want to stop there, because a sync may well run on objects that already hold restored values. Suppose the live gimmicks with instanceID 7 hold "b" and "y", and the saved entries are again "a" and "b". Plain array order would rename the first one from "b" to "a", although "b" is a valid saved identity for that very ID. So the pairing has two passes. The first lets an object claim an entry whose key and guidStr both match its own, and the second gives the remaining objects the first free entry with their key. In this example the first gimmick keeps "b" and the second becomes "a", where today both would become "a".

The two passes also make the operation stable. Once every object has been paired, running the sync again with the same saved data finds each of them in the first pass and changes nothing, even if the live array has been reordered in between. With array order alone, a reordering would swap values between objects that share a key.

Another option is to change FindGimmickDataByInstanceID itself, so that it skips entries already used. I rule that out. It is a public static lookup, and the battle data store calls it with a gimmick's instanceID to fetch one entry, so it has to stay free of state and keep its first-match rule. The claiming belongs to a sync over whole arrays and not to a single query. Whether the battle data store itself can tell duplicate instanceIDs apart is a separate question that still has to be checked.

The pairing rule is identical for gimmicks and leader skills, while the element types and key names differ. I write it once, as a private helper that works on positions and receives two comparisons, one for the key and one for the guidStr. Two hand-written copies of a two-pass loop would be likely to drift apart. A second small helper does the scan over free entries and marks the one it returns. The result is one saved position per live object, or -1 when no entry is left, and each Sync method does its own assignment from that.

When there are more live objects than saved entries for a key, the surplus objects keep the guidStr they have. Today they would be given a copy of the first entry's value. Keeping their own matches what already happens to objects with no saved match at all. It does not repair a duplicate that exists before the call: if two gimmicks both hold "a" and only one "a" is saved, both still hold "a" afterwards. Inventing a fresh value here would leave the object with an identity that the saved data does not know, so I don't attempt it.

When there are more saved entries than live objects, the leftovers stay unused. One visible difference follows from the first pass: a lone gimmick that already holds "b", with "a" and "b" saved for its ID, keeps "b" instead of being moved to "a".

Null entries need care on the leader-skill side. The present predicate reads _data.index directly, so a null entry throws, but only if the search reaches it before a match. The first new pass can run beyond the first entry with the right index, because it also compares guidStr. With saved entries of index 0 holding "p" followed by null, and one skill of index 0 holding "x", the present code stops at "p" and succeeds, whereas an unguarded full scan would fail on the null. The key comparison therefore checks for null first, as the gimmick lookup already does. An array that throws today because of an empty slot is then simply read past it.

Some details stay as they are. SyncLeaderSkill still assigns only when the value differs, which matters if setting guidStr has side effects. SyncGimmickSettings still assigns for every pair. Pairs are worked out before anything is written, so an assignment cannot influence a later comparison. The comments that describe matching, including the summary at the top and the one that mentions Array.Find, have to state the new rule.

Tests should pin the two instanceID 7 examples, the same duplicate case for leader-skill indexes, a repeated sync after the live array is reordered, surplus objects keeping their values, and a null saved leader-skill entry on either side of a match. A case with unique keys in a different order from the saved array should show that the ordinary restore gives the same values as today.

@@ -3,8 +3,9 @@
  * holds step, turn, unit orders and status, castle HP, gimmicks, leader skills, battle points and
  * difficulty. UnsharedData holds treasure counts, zeniCount, treasure boxes and the stage log. The
  * Sync methods copy saved guidStr values back onto live gimmick and leader-skill objects, matched
- * by instance ID or index. The static helpers convert party characters and treasure boxes to and
- * from their serializable forms, passing null straight through.
+ * by instance ID or index, with each saved entry going to at most one object. The static helpers
+ * convert party characters and treasure boxes to and from their serializable forms, passing null
+ * straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +94,64 @@
         }
 
         /// <summary>
-        /// Copies each saved guidStr onto the live gimmick with the same instanceID; controllers
-        /// without a match keep their own value. Nothing happens if either array is null.
+        /// Copies saved guidStr values onto live gimmicks with the same instanceID, using each saved
+        /// entry at most once, so gimmicks that share an instanceID get different entries.
+        /// Controllers for which no entry is left keep their own value. Nothing happens if either
+        /// array is null.
         /// </summary>
         public GimmickSpawnerSetting[] SyncGimmickSettings( GimmickController[] gimmickControllers ){
             List<GimmickSpawnerSetting> result = new List<GimmickSpawnerSetting>();
 
             if( gimmickControllers != null && gimmickDatas != null ){
+                int[] pairs = PairWithSavedEntries(
+                    gimmickControllers.Length,
+                    gimmickDatas.Length,
+                    (c, s) => gimmickDatas[s] != null && gimmickDatas[s].instanceID == gimmickControllers[c].instanceID,
+                    (c, s) => gimmickDatas[s].guidStr == gimmickControllers[c].guidStr);
+
                 for (int c = 0; c < gimmickControllers.Length; c++)
                 {
-                    var d = FindGimmickDataByInstanceID(gimmickDatas, gimmickControllers[c].instanceID);
-
-                    if (d != null)
+                    if (pairs[c] >= 0)
                     {
-                        gimmickControllers[c].guidStr = d.guidStr;
+                        gimmickControllers[c].guidStr = gimmickDatas[pairs[c]].guidStr;
                     }
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs live objects with saved entries so that no entry is used twice. Objects already
+        /// carrying the guidStr of an entry with their key are paired first; the rest take the first
+        /// free entry with their key. Gives one saved position per live object, or -1 for no entry.
+        /// </summary>
+        private static int[] PairWithSavedEntries(int liveCount, int savedCount, Func<int, int, bool> isSameKey, Func<int, int, bool> isSameGuid) {
+            int[] pairs = new int[liveCount];
+            bool[] taken = new bool[savedCount];
+
+            for (int i = 0; i < liveCount; i++) {
+                pairs[i] = TakeFreeEntry(taken, (s) => isSameKey(i, s) && isSameGuid(i, s));
+            }
+
+            for (int i = 0; i < liveCount; i++) {
+                if (pairs[i] < 0) {
+                    pairs[i] = TakeFreeEntry(taken, (s) => isSameKey(i, s));
+                }
+            }
+
+            return pairs;
+        }
+
+        private static int TakeFreeEntry(bool[] taken, Func<int, bool> isMatch) {
+            for (int s = 0; s < taken.Length; s++) {
+                if (!taken[s] && isMatch(s)) {
+                    taken[s] = true;
+                    return s;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -133,22 +173,30 @@
         }
 
         /// <summary>
-        /// Matches by index through Array.Find, so the first saved entry with an equal index is
-        /// used. Skills without a saved match keep their guidStr, and nothing happens if either
-        /// array is null.
+        /// Matches by index, using each saved entry at most once and skipping null entries, so
+        /// skills that share an index get different entries. Skills for which no entry is left keep
+        /// their guidStr, and nothing happens if either array is null.
         /// </summary>
         public void SyncLeaderSkill(LeaderSkillBehaviour[] leaderSkills)
         {
             if (leaderSkills == null || leaderSkillDatas == null)
                 return;
 
-            foreach (var v in leaderSkills)
+            int[] pairs = PairWithSavedEntries(
+                leaderSkills.Length,
+                leaderSkillDatas.Length,
+                (l, s) => leaderSkillDatas[s] != null && leaderSkillDatas[s].index == leaderSkills[l].index,
+                (l, s) => leaderSkillDatas[s].guidStr == leaderSkills[l].guidStr);
+
+            for (int l = 0; l < leaderSkills.Length; l++)
             {
-                var data = Array.Find(leaderSkillDatas, (_data) => _data.index == v.index);
-
-
-                if (data != null && data.guidStr != v.guidStr)
-                    v.guidStr = data.guidStr;
+                if (pairs[l] < 0)
+                    continue;
+
+                var data = leaderSkillDatas[pairs[l]];
+
+                if (data.guidStr != leaderSkills[l].guidStr)
+                    leaderSkills[l].guidStr = data.guidStr;
             }
         }
     }
